When a product leaves normal mode, the memory card status the user has read is cleared, and it stays cleared when the same product returns to normal mode. The user has to run the test again just to see a result they already had. Please bring the last result back when the product returns to normal mode without having been disconnected, and show next to it the time when it was read, so that it is not mistaken for a fresh reading. A disconnect, a deactivation or a new test must still discard the old result. A fresh result should look exactly as it does today.

The presenter currently keeps no result of its own. HandleReadMemoryCardStatusButtonClicked sets the label to "-", calls model.RunMemoryCardTest() and passes the return value straight to view.SetLabel. From then on, the label in the view is the only place where this class has put the result. As soon as something writes "-" over it, the presenter has nothing to put back.

ProductStateChanged does exactly that in two different situations. When e.IsConnected is false, it shows the warning and clears the label, which is right, because the next product to be connected may be another one. When the product is connected but e.Mode is not PapiProductMode.Normal, it clears the label in the same way, although the product is still the one that was tested. The normal branch at the end only calls view.SetViewState(ViewState.Normal), so it never undoes the clearing.

The presenter therefore has to remember the result, and the two clearing cases have to part ways. A disconnect should forget the result, while a mode change should only hide it. I put the forgetting into a small ClearResult method that sets lastResult to null and writes "-". The disconnect branch, Deactivate and the start of a new test all use it. The mode branch keeps its plain view.SetLabel("-"), which leaves lastResult alone.

A simpler route would be to leave the label untouched in the mode branch. I don't want that, because it would show a status beside a warning that asks for a mode change, and it would alter what the user sees in that state today. Running the test automatically on the return to normal mode is also possible, but that starts work on the product which nobody asked for. Remembering the text is cheaper, and it has no effect on the model.

A restored result is older than it looks, and the card may have been swapped in the meantime. That is why I store lastResultTime together with the text and show both on restoring, using the format "{0} ({1:t})" with CultureInfo.CurrentCulture. The pattern contains no words, so it needs no new resource string. It gives hours and minutes but no date, which I accept for a reading that lives only as long as one connection. A fresh result is still passed to SetLabel unchanged, so the time appears only where it carries information.

The normal branch must not restore on every event. If a second event arrives while the product is already in normal mode, the label may hold a fresh result, and rewriting it would add a time to it for no reason. The isProductReady flag handles this: both warning branches set it to false, and the normal branch restores only when it was false. The flag also guards the storing. If the product disconnects or changes mode while RunMemoryCardTest is running, the returned text is still displayed as it is today, but it is not remembered, so it cannot turn up later for another product.

Take a product in normal mode whose test returns "OK" at 14:32. The product then goes to another mode and comes back. With the present code the label reads "OK", then "-", and it remains "-" after the return. With the new code it reads "OK", then "-", and then "OK (14:32)" in a culture with a 24-hour clock. A second trip through another mode gives "OK (14:32)" again, because lastResult holds the bare text and the time is never appended to it.

Now take the same "OK" followed by a disconnect. Today the label becomes "-" and the later normal event leaves it so. The new code gives the same, because ClearResult has already set lastResult to null and RestoreResult returns without touching the view. If the test throws, the label stays at "-" as it does now, and the earlier result is gone as well, since the clearing happens before the call. If the model returns null, there is simply nothing to restore.

Deactivate clears the result after the model has been deactivated and the handler detached, and it also resets isProductReady, so a later activation starts with no memory of the earlier session. The view constructs the presenter with itself and the model, and calls Activate, Deactivate and the button handler. None of those signatures change. Two assumptions still have to be checked. The model probably raises ProductStateChanged soon after activation, because without that event no result would be remembered. It should also report a disconnect whenever one product is replaced by another.

Tests with a fake view and model should pin down the label sequence for a mode change and return, for a disconnect and reconnect, and for a repeated normal event after a fresh result, where the label must not be written again. They should also cover deactivating and activating again, and a second test that replaces the first result. The expected time is best matched loosely, since the presenter reads DateTime.Now directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Nokia.CareSuite.PlugIns.PapiMemoryCardTest.Properties;
 using Nokia.CareSuite.ProductModeManagement;
 
@@ -18,6 +19,21 @@
 
         private readonly IPapiMemoryCardTestView view;
         private readonly IPapiMemoryCardTestModel model;
+
+        /// <summary>
+        /// Latest test result of the connected product, null if there is none to restore
+        /// </summary>
+        private string lastResult;
+
+        /// <summary>
+        /// Local time when the latest test result was read
+        /// </summary>
+        private DateTime lastResultTime;
+
+        /// <summary>
+        /// True while the product is connected and in normal mode
+        /// </summary>
+        private bool isProductReady;
 
         #endregion
 
@@ -66,7 +82,8 @@
         {
             model.Deactivate();
             model.ProductStateChanged -= ProductStateChanged;
-            view.SetLabel("-");
+            isProductReady = false;
+            ClearResult();
         }
 
         /// <summary>
@@ -74,8 +91,18 @@
         /// </summary>
         public void HandleReadMemoryCardStatusButtonClicked()
         {
-            view.SetLabel("-");
-            view.SetLabel(model.RunMemoryCardTest());
+            ClearResult();
+
+            string result = model.RunMemoryCardTest();
+
+            // The product may have been lost or changed its mode during the test.
+            if (isProductReady)
+            {
+                lastResult = result;
+                lastResultTime = DateTime.Now;
+            }
+
+            view.SetLabel(result);
         }
 
         #endregion
@@ -94,19 +121,49 @@
         {
             if (!e.IsConnected)
             {
+                isProductReady = false;
                 view.SetViewState(ViewState.WarningWithoutProperties, Resources.MemoryCardTest_ProductNotConnected);
-                view.SetLabel("-");
+                ClearResult();
                 return;
             }
 
             if (e.Mode != PapiProductMode.Normal)
             {
+                // Only hide the result, it is restored when the product returns to normal mode.
+                isProductReady = false;
                 view.SetViewState(ViewState.Warning, Resources.MemoryCardTest_ChangeProductMode);
                 view.SetLabel("-");
                 return;
             }
 
             view.SetViewState(ViewState.Normal);
+
+            if (!isProductReady)
+            {
+                isProductReady = true;
+                RestoreResult();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest test result and clears it from the view.
+        /// </summary>
+        private void ClearResult()
+        {
+            lastResult = null;
+            view.SetLabel("-");
+        }
+
+        /// <summary>
+        /// Shows the latest test result, if there is one, with the time when it was read.
+        /// </summary>
+        private void RestoreResult()
+        {
+            if (lastResult != null)
+            {
+                view.SetLabel(string.Format(
+                    CultureInfo.CurrentCulture, "{0} ({1:t})", lastResult, lastResultTime));
+            }
         }
 
         #endregion
